Coin changes on a seat's avatar card are hard to follow. The only way to update the count is to call SetUser or ShowUser again. Each call reloads the head image, starts a fresh head download and touches the car, and the number simply jumps to its new value.

Wanted: a cheap way to refresh only the coin count for the player already on the card. When the coins change for the same player while the card is visible, the count should roll smoothly to the new value. A new player in the seat, or a card being shown again after a hide, should still show the value at once.

Today the coin label is filled in the middle of SetUser. It reads p.m_Coin0 into tmpc and picks one of three formats. From 100000000 up, it shows one decimal of the value divided by 100000000 followed by ConstString.coinScale[8]. From 10000 up, it does the same with 10000 and coinScale[4]. Anything smaller is shown as is. The result goes straight into lbCoin.text, so the label always jumps to the final value.

SetUser does much more than set the coins. It sets the nickname and the VIP badge. It assigns the default head texture from ResHelper, and when Newhead is not empty it starts another GameWWW.GetHeadImg download. With haveCar on and a positive MotoringID, it also walks every cached car to switch them. A caller that only wants to reflect a win or a bet has to pay for all of that. It also gets the head flickering back to the default image until the download returns, and the coins still change abruptly, which is easy to miss during a hand.

So I want two things that go together. The first is a public call that refreshes only the coin count for the player the card already shows. The second is a rolling count whenever the coins change for that same player while the card is on screen. The rolling count should apply both to the new call and to a repeated SetUser or ShowUser, so all coin updates behave the same.

I will lift the three-way formatting into a private static helper that takes a long and returns the text. The branches stay exactly as they are, so every value formats as it does today. I will move the comment with the worked examples along with it. That way the rolling code and the direct path share one formatter, and the text at the end of a roll is identical to what SetUser would have produced.

The roll needs some state. It needs the uid of the player whose coins the label shows, which is -1 when nothing should roll. It needs the value currently on screen, the start and end of the current roll, the elapsed time and a rolling flag. The duration is a serialized float, 0.6 seconds by default, so the prefab can tune it. A value of zero or less turns rolling off. The uid is an int because cb_loadHead already unboxes the download's user object with (int) and compares it with m_Uid.

The core is a private method that receives a Player. It shows the value at once in three cases: the player's uid differs from the one on the label, the duration is not positive, or the card is not active in the hierarchy. An inactive card would never run Update, so a roll started there would stall. If the target equals what is already showing, or what is already being rolled to, nothing happens. That way repeated refreshes with the same coins do not restart the roll. Otherwise the roll starts from the value currently on screen, which may be an intermediate value from an earlier roll, and heads for the new coins. SetUser now just calls this method with its Player, and the public RefreshCoin calls it with Desk.Players[currPlayerIndex].

RefreshCoin has to cope with a card that was never set, where currPlayerIndex is still -1. Indexing Desk.Players with -1 would throw, so it returns early in that case. That is not a general guard for its own sake. The card simply has no player yet, so there is nothing to refresh.

Update drives the roll. It adds Time.deltaTime to the elapsed time and clamps the fraction with Mathf.Clamp01. Once the fraction reaches 1 it lands exactly on the target through the same direct path that SetUser uses. Before that it interpolates in double to avoid float precision trouble with large coin counts, stores the intermediate value and formats it. When no roll is active it returns at once, so idle cards cost next to nothing.

Hide must reset the state. After a hide, the next ShowUser may put any player in the seat, and even the same player coming back should get their value at once. So Hide finishes a running roll by writing its target, then sets the shown uid to -1. That applies to both the animated and the plain hide, and sits next to the existing haveShow = false. Finishing the roll matters for the animated exit, because the card stays visible while it flies to the seat root and should not freeze on an in-between number.

I thought about letting a tween component handle the number. NGUI tweens work on transforms, colours and alpha, not on a label's numeric content. This file already keeps one TweenTransform busy with the entry and exit, and its onFinished list is cleared on show and hide. Sharing it would tangle the two. A small Update-driven counter is simpler and stays inside this card.

I also thought about rolling whenever the seat index stays the same rather than the uid. Seats get reused by different players. cb_loadHead already compares uids for this reason, to ignore a late head for someone who has left. Keying on the uid means a newcomer's coins never appear to count up from the previous occupant's.

Take an example. A player shows 12000, which formats as 1.2 followed by coinScale[4]. The same player's coins then become 20000 and SetUser runs again. Today the label changes to 2 followed by coinScale[4] in one frame, because Round(2.0, 1) prints as 2. With the new lines the first call has already set the shown uid to this player. The second call starts a roll from 12000 to 20000. Halfway through the 0.6 seconds the label reads 16000, shown as 1.6 followed by coinScale[4], and at the end it reads 2 followed by coinScale[4], the same as today. If a different player sits down with 20000, the uid differs and the label shows 2 followed by coinScale[4] at once, exactly as now.

Callers will notice one difference. A second ShowUser or SetUser for the same player with changed coins, while the card is active, now shows a short roll instead of a jump. Everything else SetUser does is unchanged. The collection of cards that is iterated and hidden elsewhere keeps working, since Hide keeps its signature and its behaviour apart from the extra reset. I will update the file header and the comment in ShowUser about repeated calls so they describe the roll and the coin-only refresh.

A test should pin down four things. The end of a roll produces exactly the text of the direct format for the target value. A change of uid on the same seat never rolls. RefreshCoin on a card that was never set does nothing. After Hide, the next show sets the value at once. A test should also check that a second target arriving mid-roll continues from the on-screen value rather than snapping back to the first start.

@@ -4,6 +4,8 @@
  * then calls SetUser to fill the card. Hide runs the tween in reverse to the seat's root and turns
  * the object off when it finishes. The card remembers its seat index so that late head downloads,
  * the hide target and clicks all refer to the player last set.
+ * Coin changes for the player already on an active card roll to the new value instead of jumping,
+ * and RefreshCoin updates only the coins without reloading the head image or the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     /// </summary>
     private Dictionary<int, GameObject> carArr = new Dictionary<int, GameObject>();
     private int currPlayerIndex = -1;
+
+    /// <summary>
+    /// 金币滚动时长（秒），小于等于0时不滚动
+    /// </summary>
+    [SerializeField]
+    private float coinRollTime = 0.6f;
+    /// <summary>
+    /// Uid of the player whose coins lbCoin shows, or -1 when the next value is shown at once.
+    /// </summary>
+    private int shownUid = -1;
+    private long shownCoin = 0;
+    private long rollFrom = 0;
+    private long rollTo = 0;
+    private float rollElapsed = 0f;
+    private bool rolling = false;
     /// <summary>
     /// 设置用户信息
     /// </summary>
@@ -48,18 +65,7 @@
 
         Player p = Desk.Players[playerIndex];
         lbNick.text = p.Nick;
-        long tmpc = p.m_Coin0;
-        // For example, 123456789 gives 1.2 followed by coinScale[8], 15000 gives 1.5 followed by
-        // coinScale[4], and 9999 is shown as is.
-        if (tmpc >= 100000000){
-            lbCoin.text = (System.Math.Round(tmpc / 100000000.0f, 1)).ToString() + ConstString.coinScale[8];
-        }
-        else if(tmpc >= 10000){
-            lbCoin.text = (System.Math.Round(tmpc / 10000.0f, 1)).ToString() + ConstString.coinScale[4];
-        }
-        else{
-            lbCoin.text = tmpc.ToString();
-        }
+        applyCoin(p);
 
         UISprite spriteVip = imgHead.transform.Find("icoVip").GetComponent<UISprite>();
         UISprite spriteIco = imgHead.transform.Find("ico").GetComponent<UISprite>();
@@ -102,6 +108,55 @@
         }
     }
 
+    /// <summary>
+    /// 只刷新金币显示，不重新加载头像和车
+    /// </summary>
+    public void RefreshCoin() {
+        if (currPlayerIndex < 0) {
+            return;
+        }
+        applyCoin(Desk.Players[currPlayerIndex]);
+    }
+
+    // Rolls the label from the value on screen to the player's coins when the card is active and
+    // still shows the same player; otherwise the new value is shown at once.
+    private void applyCoin(Player p) {
+        long coin = p.m_Coin0;
+        bool sameUser = shownUid == p.m_Uid;
+        shownUid = p.m_Uid;
+        if (!sameUser || coinRollTime <= 0 || !gameObject.activeInHierarchy) {
+            setCoinNow(coin);
+            return;
+        }
+        if (coin == (rolling ? rollTo : shownCoin)) {
+            return;
+        }
+        rollFrom = shownCoin;
+        rollTo = coin;
+        rollElapsed = 0f;
+        rolling = true;
+    }
+
+    private void setCoinNow(long coin) {
+        rolling = false;
+        shownCoin = coin;
+        lbCoin.text = formatCoin(coin);
+    }
+
+    private static string formatCoin(long tmpc) {
+        // For example, 123456789 gives 1.2 followed by coinScale[8], 15000 gives 1.5 followed by
+        // coinScale[4], and 9999 is shown as is.
+        if (tmpc >= 100000000){
+            return (System.Math.Round(tmpc / 100000000.0f, 1)).ToString() + ConstString.coinScale[8];
+        }
+        else if(tmpc >= 10000){
+            return (System.Math.Round(tmpc / 10000.0f, 1)).ToString() + ConstString.coinScale[4];
+        }
+        else{
+            return tmpc.ToString();
+        }
+    }
+
     private void cb_loadHead(int ret, Texture2D Tex, object uid){
         // A download started for a player who was shown earlier is ignored if the seat now belongs
         // to someone else.
@@ -113,7 +168,7 @@
     public void ShowUser(int playerIndex) {
         gameObject.SetActive(true);
         // haveShow stays true until Hide, so repeated ShowUser calls only refresh the data and
-        // don't replay the entry tween.
+        // don't replay the entry tween; changed coins of the same player roll to the new value.
         if (!haveShow && twAni != null){
             if (trFrom == null) {
                 trFrom = twAni.from;
@@ -151,7 +206,26 @@
         else{
             hide();
         }
+        // Lands a running roll on its target and makes the next show set the coins at once.
+        if (rolling) {
+            setCoinNow(rollTo);
+        }
+        shownUid = -1;
         haveShow = false;
+    }
+
+    void Update() {
+        if (!rolling) {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(rollElapsed / coinRollTime);
+        if (t >= 1f) {
+            setCoinNow(rollTo);
+            return;
+        }
+        shownCoin = rollFrom + (long)((rollTo - rollFrom) * (double)t);
+        lbCoin.text = formatCoin(shownCoin);
     }
 
     private void hide() {
